The countdown popup does not place its background consistently. When the count runs on the frame timer, the background only knows two positions, so a four or five digit number sits over a background placed for three digits. A freshly built popup also starts with the three digit position whatever number it shows, and is only corrected later. The background should match the length of the number from the first draw and in every mode, using the positions the other modes already use. Counting, hiding and closing should stay as they are.

The popup draws a number with numberimage and slides bg to the right as the number gets longer. The intended positions are clear from setData and countDown: x is 60 from 10000 up, 42 from 1000 up, 25 from 100 up, and 0 below that. The rule itself is sound. The trouble is that it is written out by hand wherever a number is drawn, and the copies do not agree.

The copy that disagrees most is in onTimer. It only asks whether _time is at least 100, and picks 25 or 0. A number of four or five digits therefore gets the position meant for three. The comment above the method even records that only those two offsets are used, so the shortfall is a known property of the code, but I see nothing in the method that gives a reason for it.

The second disagreement is in initUI. It draws _time and then puts bg at 25 with no look at the value at all. That is right for 100 to 999 and wrong for everything else. The position is put right only when something draws the number again, which in a ticking mode means the next tick that finds the UI built.

A concrete case for the first problem: the popup is already built and setData receives 1500 in the frame timer mode. The end of setData places bg at 42, which is correct. The next onTimer call brings the count to 1499, sees that it is at least 100, and moves bg to 25. So the background jumps left although the number still has four digits. With one shared rule, 1499 gives 42 and nothing moves until the count reaches 999, where 25 is due.

A case for the second: a new popup is given 50 in a ticking mode. The UI does not exist yet, so setData stores the values and returns at the isCreate check. When initUI runs it draws 50 with bg at 25, and a later tick moves it to 0. Under the new lines initUI draws through the same rule as everything else, so a count of 50 has its background at 0 from the start. A starting count of 12000 likewise gets 60 rather than 25.

The smallest repair would be to paste the two missing branches into onTimer and another full ladder into initUI. I do not want that. It would leave five hand-kept copies of the same thresholds, and the present fault is exactly what such copies lead to. The next person to tune an offset would have to find all of them, and missing one would again be visible only in one mode.

So I put the rule in one place, getBgOffset, which takes a value and returns the x position, and a small showNumber beside it that sets the digits and then the background. Keeping the two steps together is the point: no path can update the digits and forget the background, or place it by a different rule. Both are private, since nothing outside has a reason to position the background.

I also consider working the offset out from the digit count, so that longer numbers would keep shifting. The existing steps are 25, 17 and 18, which look tuned by eye rather than computed, and one and two digits share the same position. A formula would shift layouts that are right today. I keep the four values exactly, which means a six digit number still gets 60, as it does now in the modes that have the full ladder.

Null handling needs some care. Both onTimer and countDown check numberimage before drawing, because a tick can arrive while the UI is still unbuilt. That check moves into showNumber, which returns quietly in that case. In countDown the decrement stays outside the drawing, so a tick that finds no UI still counts down by one, just as before. In onTimer the drawing is the last thing done, so an early return there skips nothing else.

In initUI the draw has to wait until bg exists, because showNumber touches both objects. I therefore take the setNum call out of the block that creates numberimage and draw once after the background is created. The createSimpleBg call still passes 25 as its starting x, but the draw straight after it sets the real position, in the same way the old setLocation call overrode it. The number shown is still _time.

The fixed number branch of setData keeps its order: build if needed, draw, then hide both objects when time is exactly 1. The end of setData draws again in that mode, as it does now, and the result is the same position and the same digits. I leave the hiding rule alone, including the fact that this branch does not switch the objects back on for a later value. That is a separate question from where the background goes.

Callers should notice only the position. The mountain king code starts the popup in the once-a-second mode with a 150 by 44 image, and its ticks already use the full ladder, so only the first placement can differ for it. The faction fighting window reads _time minus 1 from the instance, and the value and timing of _time are not touched. The signature of setData and its defaults stay as they are too.

What a test should pin down is the boundaries, since they are all inclusive: 10000 gives 60 and 9999 gives 42, 1000 gives 42 and 999 gives 25, 100 gives 25 and 99 gives 0. Then the same value should land on the same position in each of the three modes and on first build. The frame timer mode deserves its own case that crosses from 1000 to 999, because there the old lines give 25 on both sides.

Two comments need attention. The one above onTimer stops being true once all four offsets apply, so its last sentence goes and the part about disposal stays. The explanation of the thresholds, which now sits inside setData, belongs with the rule itself, so it moves to getBgOffset with the same numbers. Actual rendering still has to be looked at in the running game, mainly to confirm that 42 and 60 look right with the image used in the frame timer mode.

@@ -78,12 +78,11 @@
         {
             numberimage = UICreate.create<NumberImage>(gameObject, -100, 1, 0);
             numberimage.prefix = "a";
-            numberimage.setNum(_time, "");
         }
         if (bg == null)
         {
             bg = UICreate.createSimpleBg(gameObject.gameObject, _url, 25, 0, _width, _height, 0);
-            bg.setLocation(25, 0, 0.1f);
+            showNumber(_time);
         }
         isCreate = true;
     }
@@ -110,23 +109,7 @@
             if (numberimage == null) initUI();
             if (numberimage != null)
             {
-                numberimage.setNum(time, "");
-                if (time >= 10000)
-                {
-                    bg.setLocation(60, 0, 0.1f);
-                }
-                else if (time >= 1000)
-                {
-                    bg.setLocation(42, 0, 0.1f);
-                }
-                else if (time >= 100)
-                {
-                    bg.setLocation(25, 0, 0.1f);
-                }
-                else
-                {
-                    bg.setLocation(0, 0, 0.1f);
-                }
+                showNumber(time);
                 if (time == 1)
                 {
                     numberimage.gameObject.SetActive(false);
@@ -139,30 +122,11 @@
         if (!isCreate) return;
         bg.Url = url;
         bg.setSize(width, height);
-        // The background's x offset grows with the digit count: 10000 and up gives 60, 1000 and up
-        // gives 42, 100 and up gives 25, and anything lower gives 0.
-        if (time >= 10000)
-        {
-            bg.setLocation(60, 0, 0.1f);
-        }
-        else if (time >= 1000)
-        {
-            bg.setLocation(42, 0, 0.1f);
-        }
-        else if (time >= 100)
-        {
-            bg.setLocation(25, 0, 0.1f);
-        }
-        else
-        {
-            bg.setLocation(0, 0, 0.1f);
-        }
-        numberimage.setNum(time, "");
+        showNumber(time);
     }
     /// <summary>
     /// The count is decremented before the check, so a start value of 3 shows 2, 1 and 0, and the
-    /// popup is disposed on the next tick, when the count would reach -1. Only the 25 and 0 offsets
-    /// are used here.
+    /// popup is disposed on the next tick, when the count would reach -1.
     /// </summary>
     private void onTimer()
     {
@@ -176,19 +140,7 @@
             return;
         }
 
-        if (numberimage != null)
-        {
-            numberimage.setNum(_time, "");
-
-            if (_time >= 100)
-            {
-                bg.setLocation(25, 0, 0.1f);
-            }
-            else
-            {
-                bg.setLocation(0, 0, 0.1f);
-            }
-        }
+        showNumber(_time);
     }
 
     /*本地倒计时*/
@@ -198,26 +150,7 @@
         // 1, and the tick that finds 0 ends the countdown.
         if (_time > 0)
         {
-            if (numberimage != null)
-            {
-                numberimage.setNum(_time, "");
-                if (_time >= 10000)
-                {
-                    bg.setLocation(60,0,0.1f);
-                }
-                else if (_time >= 1000)
-                {
-                    bg.setLocation(42, 0, 0.1f);
-                }
-                else if (_time >= 100)
-                {
-                    bg.setLocation(25, 0, 0.1f);
-                }
-                else 
-                {
-                    bg.setLocation(0, 0, 0.1f);
-                }
-            }
+            showNumber(_time);
             _time--;
         }
         else
@@ -239,6 +172,27 @@
             dispose();
         }
     }
+    /// <summary>
+    /// Draws value and places the background to match its length. A tick can arrive before the UI
+    /// has been built; nothing is drawn then.
+    /// </summary>
+    private void showNumber(int value)
+    {
+        if (numberimage == null) return;
+        numberimage.setNum(value, "");
+        bg.setLocation(getBgOffset(value), 0, 0.1f);
+    }
+    /// <summary>
+    /// The background's x offset grows with the digit count: 10000 and up gives 60, 1000 and up
+    /// gives 42, 100 and up gives 25, and anything lower gives 0.
+    /// </summary>
+    private static int getBgOffset(int value)
+    {
+        if (value >= 10000) return 60;
+        if (value >= 1000) return 42;
+        if (value >= 100) return 25;
+        return 0;
+    }
     public void dispose()
     {
         // Both tick sources are stopped, whichever mode setData chose, so no callback reaches the
